When a key the user picks in a KeySelect already belongs to another key option, the binding always shows a "Key In Use" Yes/No dialog. Some screens would rather take the key over silently, or simply reject a key that is already in use, without asking. A binding should be able to choose how such conflicts are handled. Asking stays the default, so existing screens behave as before.

Today, m_oKeySelect_KeyChanging handles a pressed key in two steps. First it cancels any key the option disallows. Then it asks GetKeyOptionUsingKeyExcludingSelf whether another option already holds the key. If one does, it always calls Interaction.MsgBox with "Do you want to grab the key from …?". On Yes, the other option is cleared to Keys.None. On No, Cancel is set. The only way to resolve a conflict is that modal dialog. A screen that wants automatic reassignment, or wants duplicates refused outright, cannot get that through the binding. Working around it from outside would mean hooking the control's KeyChanging again, and that would race with the binding's own handler.

The binding is what connects an option to a control, so the conflict policy belongs on the binding too. I want it to be a per-binding setting with three outcomes: ask the user, take the key, or refuse it. Two booleans could express this, but the combinations would be awkward, because "take" and "refuse" cannot both be true. A small nested enum, KeyConflictAction, keeps the choice explicit. A public ConflictAction property exposes it and defaults to Ask. KeyBindingList builds bindings through the two-argument constructor, and the video player builds one from a KeySelect and sets KeyOption later. Neither sets the new property, so both keep the dialog exactly as now.

In the handler, only the conflict branch changes. A switch decides a single boolean. Take sets it to true without a dialog. Refuse sets it to false. The default case, which covers Ask, builds the same message text and calls the same MsgBox with the same title and style, then compares the result to Yes. After the switch, the existing code still clears the other option to Keys.None before this one takes the key, so the guarantee that two options never share a key holds in every mode. The else branch still sets Cancel, and the control therefore keeps its old key. The disallowed-key check and the early return when no option is bound stay ahead of the conflict branch, untouched. The comment above the handler says the other option gives up the key "only if the user agrees". That is no longer always true, so it has to describe the setting instead.

Here is an example. Option A holds F5, and the user presses F5 in the control bound to option B. With the default Ask, the dialog appears as today. With Take, A becomes Keys.None, no dialog is shown, KeyChanged then fires, and B gets F5. With Refuse, Cancel is true, A keeps F5, and B keeps whatever it had. If the pressed key belongs to no other option, v_oCheckKeyOption is null and the setting has no effect at all.

A test should check three things for Take and Refuse: that no dialog is raised, that A's value is Keys.None under Take and unchanged under Refuse, and that Cancel matches each mode. It should also check that a fresh binding reports Ask.

@@ -180,8 +180,30 @@
             m_oKeyOption.Value = NewKey;
         }
 
+        //' What the binding does when the chosen key already belongs to another key option.
+        public enum KeyConflictAction
+        {
+            Ask,
+            Take,
+            Refuse
+        }
+
+        private KeyConflictAction m_eConflictAction = KeyConflictAction.Ask;
+
+        public KeyConflictAction ConflictAction
+        {
+            get
+            {
+                return m_eConflictAction;
+            }
+            set
+            {
+                m_eConflictAction = value;
+            }
+        }
+
         //' During the key changing event, it makes sure that the key option allows the key and that another
-        //' key option using the same key gives it up only if the user agrees.
+        //' key option using the same key gives it up according to ConflictAction (asking the user by default).
 
         private void m_oKeySelect_KeyChanging(ref KeySelect sender, Keys NewKey, ref bool Cancel)
         {
@@ -203,8 +225,21 @@
             KeyOption v_oCheckKeyOption = m_oKeyOption.GetKeyOptionUsingKeyExcludingSelf(NewKey);
             if (v_oCheckKeyOption != null)
             {
-                string v_sCheckKeyText = "Do you want to grab the key from " + v_oCheckKeyOption.Name + "?";
-                if (Interaction.MsgBox(v_sCheckKeyText, MsgBoxStyle.YesNo, "Key In Use") == MsgBoxResult.Yes)
+                bool v_bTakeKey;
+                switch (m_eConflictAction)
+                {
+                    case KeyConflictAction.Take:
+                        v_bTakeKey = true;
+                        break;
+                    case KeyConflictAction.Refuse:
+                        v_bTakeKey = false;
+                        break;
+                    default:
+                        string v_sCheckKeyText = "Do you want to grab the key from " + v_oCheckKeyOption.Name + "?";
+                        v_bTakeKey = Interaction.MsgBox(v_sCheckKeyText, MsgBoxStyle.YesNo, "Key In Use") == MsgBoxResult.Yes;
+                        break;
+                }
+                if (v_bTakeKey)
                 {
                     // The other option is cleared to Keys.None before this one takes the key, so
                     // two options never end up holding the same key; this happens before
